The storage settings publish a minimum part size and a maximum part count, but nothing says how the two combine for a given blob. Anyone uploading has to work out the split alone, and two uploaders could disagree. The settings should be able to tell a caller, for a blob of a given size, the size of every upload part in order, always adding up to the blob. Empty and oversized blobs must work too; a negative size, or settings that allow no parts, should fail clearly. The documentation should admit that the last part may be short. Existing values and defaults stay unchanged.

The settings class today is a holder of numbers. The default constructor fills in a 200 MB blob, 10 MB minimum parts and at most 5 parts, and the properties hand those back. MinPartSize and MaxParts are only useful together, though, because neither one alone says how a blob is cut. A 25 MB blob is governed by the minimum, while a 200 MB blob is governed by the count.

Because the class does not combine them, the combination lives with the consumer. The transmitter takes the larger of MinPartSize and the blob size divided by MaxParts, then rounds up to a count and clamps it to MaxParts. That is a rule about these limits, not about transmitting, and any second uploader has to reproduce it exactly. I want the rule to sit beside the numbers it interprets, so I am adding GetPartSizes, which takes a blob size and returns the parts in order.

I considered exposing only a part size and a part count as two separate methods. That still leaves each caller to decide what happens to the leftover bytes, which is precisely where two implementations drift apart. A list of sizes settles it: every part but the last has the same size, and the last one is whatever remains. Offsets follow from a running sum, so I do not need a new type for them.

With the defaults, a 25 MB blob currently gets nothing from the settings beyond the figures 10 MB and 5. Under the new method, 25 divided by 5 is 5 MB, the minimum raises that to 10 MB, and rounding up gives three parts: 10, 10 and 5 MB. A full 200 MB blob gives 40 MB per part and exactly five parts. These are the same part sizes and counts that the transmitter's arithmetic arrives at, so moving it over later should probably not alter what is uploaded, though how it treats the final part still has to be checked.

The 25 MB case also shows that the present summary of MinPartSize is too strong. It promises a minimum for each part, yet the final part here is 5 MB, and no split into more than one part can avoid that without giving up the 10 MB step. I am rewording the summary to exempt the last part. A blob smaller than the minimum likewise becomes one short part.

Integer division needs care at the other end. Take settings with a minimum of 10 bytes and 5 parts, and a blob of 53 bytes. 53 divided by 5 is 10, and rounding 5.3 up suggests six parts, so the count has to be clamped to 5. The sizes are then 10, 10, 10, 10 and 13. The last part can therefore be slightly longer than the others, by fewer bytes than MaxParts. I prefer that to rounding the part size up, because it keeps to the division the transmitter already uses.

Blob sizes at the edges need a decision each. An empty blob yields a single part of zero bytes, in line with the transmitter's floor of one part. A negative size is a caller mistake and throws ArgumentOutOfRangeException. A size above MaxBlobSize is not rejected: Blob takes the larger of its data length and the default maximum as its own limit, so a single oversized payload is legitimate. A 300 MB blob simply becomes five parts of 60 MB.

The internal constructor deliberately stores whatever it is given, and I am leaving that alone so tests can still build odd settings. It does mean the new method can meet a MaxParts of zero, which would otherwise surface as a bare division error. I throw InvalidOperationException with a message naming MaxParts instead, and the constructor comment will say where that check happens. A MinPartSize of zero is harmless if I treat it as one byte, which also prevents a zero part size for tiny blobs: 3 bytes with 5 parts allowed gives three parts of one byte.

Tests should pin down the 25 MB and 200 MB layouts under the defaults, the 53-byte case with its longer tail, the empty blob, the oversized blob and both exceptions. Across a range of sizes they should also assert that the parts sum to the blob size, that there are never more than MaxParts, and that every part except the last is at least MinPartSize. Nothing about the existing properties or default values moves, so current readers of them are unaffected.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Autodesk.AECDM.DataTransmitter.Abstractions
 {
     /// <summary>
@@ -6,6 +9,8 @@
     /// <remarks>
     /// Constructor is internal to enable testing with arbitrary values while maintaining
     /// a stable public API. Use BinaryStorageSettings.Default for production usage.
+    /// MinPartSize and MaxParts only have a meaning together; use GetPartSizes to apply
+    /// them to a blob instead of combining them by hand.
     /// </remarks>
     public sealed class BinaryStorageSettings
     {
@@ -21,6 +26,7 @@
 
         /// <summary>
         /// Gets the minimum size in bytes for each part when uploading blobs.
+        /// The last part of a blob holds the remaining bytes and may be smaller.
         /// </summary>
         public int MinPartSize { get; }
 
@@ -42,7 +48,7 @@
         public BinaryStorageSettings()
         {
             // Default limits: a 200 MB blob, 10 MB minimum parts, at most 5 parts, and a threshold
-            // of 0.5 of the blob size, i.e. 100 MB.
+            // of 0.5 of the blob size, i.e. 100 MB. A full blob is split into 5 parts of 40 MB.
             MaxBlobSize = 200 * mb;
             MinPartSize = 10 * mb;
             MaxParts = 5;
@@ -61,7 +67,7 @@
         internal BinaryStorageSettings(int maxBlobSize, int minPartSize, int maxParts, double singleBlobThreshold)
         {
             // Values are stored without validation, so tests can build settings that the defaults
-            // would never produce.
+            // would never produce. GetPartSizes rejects a MaxParts it cannot work with.
             MaxBlobSize = maxBlobSize;
             MinPartSize = minPartSize;
             MaxParts = maxParts;
@@ -72,5 +78,38 @@
         /// Default AECDM data-transmission settings for managing and uploading binary data (AWS presigned-url limitations).
         /// </summary>
         public static BinaryStorageSettings Default => new BinaryStorageSettings();
+
+        /// <summary>
+        /// Splits a blob into upload parts according to MinPartSize and MaxParts.
+        /// </summary>
+        /// <remarks>
+        /// All parts but the last have the same size, which is at least MinPartSize. The last part
+        /// holds the remaining bytes. An empty blob yields a single empty part, and a blob larger
+        /// than MaxBlobSize is split like any other.
+        /// </remarks>
+        /// <param name="blobSize">Size of the blob in bytes.</param>
+        /// <returns>The part sizes in bytes, in upload order; their sum is the blob size.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The blob size is negative.</exception>
+        /// <exception cref="InvalidOperationException">MaxParts is less than 1.</exception>
+        public IReadOnlyList<int> GetPartSizes(int blobSize)
+        {
+            if (blobSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(blobSize), blobSize, "Blob size must not be negative.");
+
+            if (MaxParts < 1)
+                throw new InvalidOperationException("MaxParts must be at least 1 to split a blob into parts.");
+
+            // A part size of at least one byte keeps the division below valid for tiny blobs.
+            int partSize = Math.Max(Math.Max(1, MinPartSize), blobSize / MaxParts);
+            int partCount = Math.Max(1, Math.Min(MaxParts, (int)Math.Ceiling((double)blobSize / partSize)));
+
+            var partSizes = new int[partCount];
+            for (int i = 0; i < partCount - 1; i++)
+                partSizes[i] = partSize;
+
+            // The last part also takes the bytes lost to the integer division above.
+            partSizes[partCount - 1] = blobSize - partSize * (partCount - 1);
+            return partSizes;
+        }
     }
 }
